The product name we publish in assembly metadata carries the release state and build number, so it changes with every build, and the informational version opens with the product name instead of a version. The product should be the plain name, and the informational version should be the build number followed by the state, so tools can rely on both.

AssemblyProduct is set to AssemblyRelease, and AssemblyInformationalVersion takes the same constant. AssemblyRelease glues the name, the state suffix and the build number together, so one string serves two attributes that mean different things. The comment on AssemblyProduct presents the match as a feature, but it is the cause of the trouble: a product name should identify the product across builds, while an informational version should say which build this is.

With build number 1.10.20177.1 and the state _Release, both constants today hold the name followed by _Release_1.10.20177.1. Under the new lines AssemblyProduct holds only the name, and AssemblyInformationalVersion becomes 1.10.20177.1_Release. If the next build ends in .2, the product today changes along with the version; afterwards only the version moves to 1.10.20177.2_Release.

I could correct the product alone and leave AssemblyRelease as it is, but the informational version would still start with a name, and anything reading a leading number from it would find none. Once the product carries the name, repeating it in the version adds nothing. I keep AssemblyRelease as the private part feeding the informational version and keep the state suffix exactly as it is, underscore included, so the state remains readable in the metadata. Both public names stay constant strings, so attribute arguments that use them still compile. The two comments describing the shared string become false and need new wording.

The visible effect is that both metadata values change. Windows Forms, for instance, builds its per-user data path from company, product and version; that path already moves with each build today, so a stable product folder is an improvement, though whether anything here uses it still has to be checked. Since constants are folded into the assemblies that use them, those need a rebuild. A test should pin that the product contains neither the state nor the build number, and that the informational version begins with the build number and ends with the state.

@@ -27,10 +27,10 @@
 
         public const string AssemblyCompany = "Velledex";
         /// <summary>
-        /// The product name and the informational version both take the release string, so the two
-        /// always match.
+        /// The plain product name. It carries neither the state nor the build number, so it stays
+        /// the same from one build to the next; the informational version tells builds apart.
         /// </summary>
-        public const string AssemblyProduct = AssemblyRelease;
+        public const string AssemblyProduct = "Dragon_ApplicationBusinessLogic";
         /// <summary>
         /// Produces "Velledex © 2020" from the year constant.
         /// </summary>
@@ -48,10 +48,11 @@
         public const string StrongNameKeyFile = PublicKeyFile;
 
         /// <summary>
-        /// With the current state suffix this yields "Dragon_ApplicationBusinessLogic_Release_"
-        /// followed by the build number.
+        /// The build number comes first, so that the informational version starts with a version,
+        /// and the state suffix follows it: "1.10.20177.1" + "_Release" gives
+        /// "1.10.20177.1_Release".
         /// </summary>
-        private const string AssemblyRelease = "Dragon_ApplicationBusinessLogic" + AssemblyDevelopmentState + "_" + AssemblyBuildNumber;
+        private const string AssemblyRelease = AssemblyBuildNumber + AssemblyDevelopmentState;
         public const string AssemblyInformationalVersion = AssemblyRelease;
 
 
